A registration record can say that device connectivity is off, but not who turned it off, when, or why. Someone who finds a disabled device has nothing in the record to go on before turning it back on. Let a record carry those three details. Disabling should be able to set them together with the flag, and enabling should clear them. They should survive copying and count when records are compared. Records without such details must keep their present JSON and hash code, and code that sets the enabled flag directly must keep working as it does today.

The record treats connectivity as a single boolean. `Enabled` is stored under "enabled", starts as true, and that is all the record says about the matter. Switching a device off is usually a deliberate act by somebody with a reason, and the record loses all of that as soon as the flag flips. The person who later decides whether the device may go back on has to find the answer elsewhere.

A caller could push this information into the correlation data, which the copy and the comparison already handle as a free JSON value. I don't want that. Correlation data belongs to whoever put it there, and each caller would choose its own keys. The description is no better: it is localized text about the device, not about its current state. The facts belong next to the flag they explain, as named members with fixed JSON keys.

I settle on three optional values: the time as a nullable `DateTimeOffset`, the person as a string, and the reason as a string. A nullable time matters because a default date would look like a real but absurd moment. All three may be absent, since every existing disabled record lacks them and a caller may know only some of them.

Stored data is the main constraint. If the new members were written as nulls, every record would gain three entries the next time it is saved, even for devices that were never disabled. So each one carries `NullValueHandling.Ignore`, and a record without details is written just as it is now. Reading an older record leaves all three null. A reader that rejects unknown keys would object to a record that does carry details. That is probably not how the consumers are configured, but it should be checked before anyone starts filling them in.

Take a device switched off by "operator-7" at 2024-03-05T08:30:00+00:00 because of "sensor drift". Today the caller can only set `Enabled` to false, and the connectivity part of the JSON is "enabled": false. With the new members, `Disable("operator-7", time, "sensor drift")` gives the same "enabled": false plus "disabled_at", "disabled_by" and "disabled_reason" with those values. After `Enable()` the flag is true, the three values are null, and the three keys vanish from the JSON again.

The two methods exist because four values have to move together. If callers assigned them one by one, somebody would re-enable a device and leave last month's reason behind. I considered having the `Enabled` setter clear the details, but that makes a plain property act behind the caller's back, and it makes the result of deserialization or an object initializer depend on the order of assignments. The setter therefore stays a simple one, and the remark on `Enable` says that assigning the flag directly leaves the details alone. The time is a parameter rather than the current clock, which keeps the record free of hidden inputs and lets a caller pass the moment the decision was really made.

Calling `Disable` on a record that is already disabled replaces the earlier details, including the reason: if the second call gives none, the old one goes away. I prefer that to keeping the first reason, because a mix of a new person and an old reason would be misleading. I also do not reject a null person; the details are informative, and a missing name should not stop a device from being switched off.

Comparison has to include the details. Suppose two records match in everything and are both disabled, one because of "sensor drift" and the other because of "planned service". Today neither reason has a member of its own, so `Equals` returns true. With the new comparisons it returns false, which is what code looking for changes needs. The time is compared as an instant, in the same way as any `DateTimeOffset` equality. `Clone` must copy the three values too, otherwise a copy of a disabled record would lose its explanation and no longer equal its source.

The hash code I leave alone on purpose. Its builder is called `HashCodeStable`, so some value may well be kept or compared outside one process, and feeding in three more members would probably shift the result for every record. Leaving them out is still correct: equal records keep equal hashes, and records that differ only in these details merely collide. The summary should say so, or the next person will take it for an oversight.

The driver has `InformationUpdate`, which takes and returns a whole `DtrModel`; whether its implementation carries every member through still has to be checked. Tests should pin down that JSON without details has none of the new keys, that a disabled record survives a round trip and a clone, that a differing reason breaks equality but not the hash, that a second `Disable` replaces everything, and that `Enable` clears all three values.

@@ -51,6 +51,24 @@
         public bool Enabled { get; set; } = true;
 
         /// <summary>
+        /// The date and time when device connectivity was disabled, if known.
+        /// </summary>
+        [JsonProperty(PropertyName = "disabled_at", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset? DisabledAt { get; set; }
+
+        /// <summary>
+        /// The one who disabled device connectivity, if known.
+        /// </summary>
+        [JsonProperty(PropertyName = "disabled_by", NullValueHandling = NullValueHandling.Ignore)]
+        public string DisabledBy { get; set; }
+
+        /// <summary>
+        /// The reason why device connectivity was disabled, if given.
+        /// </summary>
+        [JsonProperty(PropertyName = "disabled_reason", NullValueHandling = NullValueHandling.Ignore)]
+        public string DisabledReason { get; set; }
+
+        /// <summary>
         /// The title.
         /// </summary>
         [JsonProperty(PropertyName = "title")]
@@ -85,6 +103,35 @@
         /// </summary>
         [JsonIgnore]
         public string PrimaryKey => Name;
+
+        /// <summary>
+        /// Disables device connectivity and records who did it, when and why.
+        /// Details of an earlier call are replaced.
+        /// </summary>
+        /// <param name="disabledBy">The one who disables device connectivity.</param>
+        /// <param name="disabledAt">The date and time of the decision.</param>
+        /// <param name="reason">The optional reason.</param>
+        public void Disable(string disabledBy, DateTimeOffset disabledAt, string reason = null)
+        {
+            Enabled = false;
+            DisabledAt = disabledAt;
+            DisabledBy = disabledBy;
+            DisabledReason = reason;
+        }
+
+        /// <summary>
+        /// Enables device connectivity and clears the details recorded by <see cref="Disable"/>.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="Enabled"/> directly leaves these details untouched.
+        /// </remarks>
+        public void Enable()
+        {
+            Enabled = true;
+            DisabledAt = null;
+            DisabledBy = null;
+            DisabledReason = null;
+        }
 
         /// <summary>
         /// Indicates whether this object is equal to <paramref name="other"/>.
@@ -100,6 +147,9 @@
                 object.Equals(Description, other.Description) &&
                 object.Equals(Categories, other.Categories) &&
                 Enabled == other.Enabled &&
+                DisabledAt == other.DisabledAt &&
+                DisabledBy == other.DisabledBy &&
+                DisabledReason == other.DisabledReason &&
                 JToken.DeepEquals(CorrelationData, other.CorrelationData) &&
                 JToken.DeepEquals(Configuration, other.Configuration));
 
@@ -109,7 +159,8 @@
         public override bool Equals(object obj) => obj is DtrModel other && Equals(other);
 
         /// <summary>
-        /// Returns a hash code for this instance.
+        /// Returns a hash code for this instance. The details of disabling are left out on purpose,
+        /// so that the hash codes of existing records stay the same.
         /// </summary>
         public override int GetHashCode() =>
             HashCodeStable.Builder
@@ -139,6 +190,9 @@
             Description = Description?.Clone(),
             Categories = Categories?.Clone(),
             Enabled = Enabled,
+            DisabledAt = DisabledAt,
+            DisabledBy = DisabledBy,
+            DisabledReason = DisabledReason,
             CorrelationData = CorrelationData?.DeepClone(),
             Configuration = Configuration?.DeepClone().As<JObject>()
         };
